When a skill order cannot be carried out in battle, the player operator handles it badly. An order for a hero the player does not have vanishes without a word, so a replay that no longer fits its battle drifts with no hint why. An order that fails with an exception stops the other orders of its frame and stays pending, so it fails again later. A failing order should be dropped once, with a message naming its frame, player, hero and reason, while the remaining orders still go through. Orders that work today must behave as before.

A skill order passes through two steps here. First a tapped hero becomes a ReplayCommand, which is handed to the replay controller with SetCommand and then added to m_commands. Later ExecCommand goes through m_commands, looks up the player by tmp_idx[0], walks that player's m_hero and calls SetSkillReq on the hero whose m_index equals tmp_idx[1], provided it is alive and its skill is ready. Both steps empty their list only after the loop has ended, and neither says anything when an order goes nowhere.

That gives two separate faults. The quiet one is a command whose hero index matches nobody: the condition is false for every hero, the loop ends and the command is forgotten. The loud one is any exception inside the loop. It leaves ExecCommand before m_commands.Clear(), so the commands after the bad one are not carried out, and the whole list is still there at the next call. The bad command throws again, and the commands ahead of it are carried out a second time. The recording step has the same shape: if SetCommand throws for one hero, m_tapped is not cleared, and heroes already recorded are recorded again when the method next runs.

Take a command of frame 120 for player 0 and hero 7, where the player's heroes have the indexes 0 to 4. At present nothing happens and nothing is logged. With the new lines is_found stays false and the console gets "Skill order of frame 120 for player 0, hero 7 is dropped: the player has no hero with this index." Now take a list of two commands where the first names a player for whom GetBtlPlayer gives null. At present player.m_hero throws, the second command is never reached and both remain in the list. Afterwards the first is reported with "the battle has no such player.", the second is carried out, and the list is emptied.

I handle failure per command rather than putting one finally around the whole loop. A finally would stop the bad command from coming back, but it would also throw away the good orders queued behind it, and in a replay losing one of those is enough to change the battle. With the handling inside the loop, each order stands or falls alone, and the existing Clear after the loop is reached in the ordinary way.

I do not know from here whether GetBtlPlayer answers an unknown index with null or with an exception; that still has to be checked. The null test gives the clearer message when it returns null, and the catch covers the other case. The catch is broad, so it could also take in a plain bug in the skill code. For that reason the exception itself goes to Debug.LogException with its stack trace, next to the line that names the order. It remains just as visible in the console; it only stops taking the other orders down with it.

A dead hero, or one whose skill is not ready, must not produce a message. The recording step sends a command to the replay controller without asking whether the skill is ready, so a tap made too early is a normal event in live play, and it comes back just as normally in a replay. Warning about it would bury the messages that matter. I therefore separate the index comparison from the other two checks: a match on the index marks the hero as found, and only then do IsLive and IsSkillReady decide about SetSkillReq. The walk still goes on after a match, so should two heroes share an index, both get the request as they do now.

For a tap that cannot be recorded, I keep the order of the two calls: SetCommand first, m_commands.Add second, both inside the try. If recording throws, the order is not carried out either. That costs the player one tap, but an order carried out without being recorded would make the replay differ from the battle it came from, which is worse. The other taps of the frame go on, and m_tapped is cleared after the loop.

The messages are warnings, because the battle can continue, and they pass this as context so that a click in the console leads to the object. They cannot flood it, since a dropped command is reported once and then gone. One limit remains: the message reads tmp_idx[0] and tmp_idx[1], so a command without those two entries would still throw from the report itself. The recording step fills both, so this probably needs a damaged recording, and I leave it alone.

A test should pin down four things. A command with an unknown hero index logs one warning and requests no skill. A bad command followed by a good one still lets the good one reach SetSkillReq, and a second ExecCommand call with no new orders does nothing. A command for a living hero whose skill is not ready stays silent. And when SetCommand throws for one tapped hero, the next hero is still recorded exactly once, while the first is neither carried out nor tried again.

@@ -49,29 +49,61 @@
 			command.type = REPLAY_CMD_TYPE.CHARA_SKILL;
 			command.tmp_idx[0] = hero.m_pl_idx;
 			command.tmp_idx[1] = hero.m_index;
-			main.m_replay_controller.SetCommand(command);
-			m_commands.Add(command);
+			try
+			{
+				// recorded first: an order missing from the replay must not be carried out either
+				main.m_replay_controller.SetCommand(command);
+				m_commands.Add(command);
+			}
+			catch (System.Exception e)
+			{
+				ReportDropped(command, "it could not be recorded.");
+				Debug.LogException(e, this);
+			}
 		}
 		m_tapped.Clear();
 	}
 
-	/// <summary>Carries out the commands: a skill command makes the hero use its skill when it is ready.</summary>
+	/// <summary>
+	/// Carries out the commands: a skill command makes the hero use its skill when it is ready.
+	/// A command that fails is reported and dropped, the others are still carried out.
+	/// </summary>
 	public void ExecCommand()
 	{
 		BtlMain main = BtlMain.GetBtlMain();
 		foreach (ReplayCommand command in m_commands)
 		{
 			if (command.type != REPLAY_CMD_TYPE.CHARA_SKILL) continue;
-			BtlPlayer player = main.GetBtlPlayer(command.tmp_idx[0]);
-			foreach (CharaHero hero in player.m_hero)
+			try
 			{
-				if (hero.m_index == command.tmp_idx[1] && hero.IsLive() && hero.m_skill_controller.IsSkillReady())
-				{
-					hero.m_skill_controller.SetSkillReq();
-				}
+				ExecSkillCommand(main, command);
+			}
+			catch (System.Exception e)
+			{
+				ReportDropped(command, "carrying it out failed.");
+				Debug.LogException(e, this);
 			}
 		}
 		m_commands.Clear();
+	}
+
+	/// <summary>A hero that is dead or not ready is no error: such taps are recorded as well.</summary>
+	void ExecSkillCommand(BtlMain main, ReplayCommand command)
+	{
+		BtlPlayer player = main.GetBtlPlayer(command.tmp_idx[0]);
+		if (player == null)
+		{
+			ReportDropped(command, "the battle has no such player.");
+			return;
+		}
+		bool is_found = false;
+		foreach (CharaHero hero in player.m_hero)
+		{
+			if (hero.m_index != command.tmp_idx[1]) continue;
+			is_found = true;
+			if (hero.IsLive() && hero.m_skill_controller.IsSkillReady()) hero.m_skill_controller.SetSkillReq();
+		}
+		if (!is_found) ReportDropped(command, "the player has no hero with this index.");
 	}
 
 	public void SetAllAttack()
@@ -87,4 +119,11 @@
 		main.m_replay_controller.SetCommandBattleStart(ref main.m_command_battle_start, main.m_game_param.GetFrame());
 		main.m_replay_controller.SetCommand(main.m_command_battle_start);
 	}
+
+	/// <summary>Names a skill order that is dropped, and the reason.</summary>
+	void ReportDropped(ReplayCommand command, string reason)
+	{
+		Debug.LogWarning("Skill order of frame " + command.frame + " for player " + command.tmp_idx[0]
+			+ ", hero " + command.tmp_idx[1] + " is dropped: " + reason, this);
+	}
 }
